The two-finger zoom input emits a value on every update of the gesture, however small the change in finger distance. Fingers that are meant to rest still therefore produce a stream of tiny alternating values, and the zoom trembles with them. Let the owner of the input set a smallest distance change through a public `MinimumDistanceChange` property. Smaller changes should not be emitted, but a slow, steady pinch must still get through in full once it adds up. Negative or non-finite settings should be rejected. Without a setting, the input must emit exactly what it does today.

In the Executing case the present code measures the distance between the fingers, pushes the difference from `_touchesDistance` into `_subject`, and then moves `_touchesDistance` to the new distance. Nothing sits between the measurement and the push, so a change of a fraction of a unit travels to subscribers just like a deliberate pinch, and so does a change of exactly zero. Touch coordinates are rarely steady while two fingers rest on glass, so a hold probably turns into small positive and negative values that the zoom follows.

The obvious cure is to drop small differences, but where the baseline goes matters more than the comparison. If I skipped the push and still moved `_touchesDistance` forward, each update would be judged alone, and a slow pinch that gains 1 per update against a minimum of 4 would never emit anything. So a held-back change has to leave the baseline alone. The next update then measures from the last emitted distance, or from the distance taken at Began if nothing has been emitted yet, and small steps in one direction add up while jitter around a point cancels out.

Take a baseline of 100 and updates at 101, 99, 102, 105 and 106. Today these emit +1, -2, +3, +3 and +1. With a minimum of 4, the first three lie 1, 1 and 2 away from 100 and emit nothing, 105 emits +5 and becomes the baseline, and 106 is held because it is only 1 away. The same rule works when the fingers close: from 105, an update at 100 emits -5, since the comparison is on the absolute value.

The default has to reproduce today's stream exactly. With a strict less-than comparison and a minimum of 0, no absolute value is below the minimum, so every update is emitted, including a zero change. A baseline of 100 followed by 110 and 105 still gives +10 and then -5. The strict comparison also means that a change equal to the minimum is emitted, which matches the idea of a smallest change that counts. I would rather not filter zeros by default, because a subscriber may treat each value as a sign that the gesture is still running.

I prefer a settable property to a further constructor argument. The constructor takes the `FingersScript` and the recognizer, and whoever builds this object, probably an injection container, can go on doing so unchanged. A property also allows the value to be tuned while the input is live: lowering it in the middle of a gesture simply lets the next update release whatever has been held. Filtering in each subscriber would be the other route, but a subscriber only sees differences and would have to rebuild the running sum that the baseline already provides here.

The setter needs to refuse values that make no sense. A negative minimum behaves like 0 and hides a mistake, NaN makes every comparison false and silently switches the filter off, and infinity mutes any finite change for good. All three get an `ArgumentOutOfRangeException`, and the stored value stays as it was. The unit is that of the touch coordinates, because the distance is computed from them, and the property's documentation should say so. The header comment says each update emits the change since the previous update, which stops being true in general, so it has to be reworded too.

One consequence remains: a change still held when the gesture finishes is never emitted, and the next Began takes a fresh baseline. That loss is always smaller than the minimum, so I accept it and document it. Tests should pin down the unset default including a zero change, the slow pinch that accumulates, a change exactly equal to the minimum, a closing pinch, a held remainder that does not leak into the next gesture, and the three rejected kinds of value.

@@ -2,7 +2,8 @@
  * Turns a two-finger gesture into a stream of changes in the distance between the fingers. Unlike
  * the rotation input, the constructor calls Resume, so the recognizer is registered and listening
  * as soon as the object exists. A baseline distance is taken at Began, and each Executing update
- * emits the change since the previous update.
+ * emits the change since the last emitted distance. By default every update is emitted. When
+ * MinimumDistanceChange is set, smaller changes are held back until together they reach it.
  */
 using System.Collections.Generic;
 using DigitalRubyShared;
@@ -17,6 +18,29 @@
         where TRecognizer : GestureRecognizer
     {
         public System.IObservable<float> Observable => _subject;
+
+        /// <summary>
+        /// The smallest change in finger distance that is emitted, in the units of the touch
+        /// coordinates. Smaller changes add up until they reach it; what is still held back when
+        /// the gesture finishes is dropped. The default of 0 emits every update.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float MinimumDistanceChange
+        {
+            get => _minimumDistanceChange;
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The minimum must be a finite, non-negative number.");
+                }
+
+                _minimumDistanceChange = value;
+            }
+        }
 
         public FingersZoomInput(FingersScript fingersScript, TRecognizer gestureRecognizer)
             : base(fingersScript, gestureRecognizer)
@@ -38,10 +62,17 @@
                     _touchesDistance = GetTouchesDistance(currentTouches);
                     break;
                 case GestureRecognizerState.Executing:
-                    float newDistance = GetTouchesDistance(currentTouches);
-                    // The emitted values are incremental: a baseline of 100 followed by updates at
-                    // 110 and 105 emits +10, then -5.
-                    _subject.OnNext(newDistance - _touchesDistance);
+                    float newDistance    = GetTouchesDistance(currentTouches);
+                    float distanceChange = newDistance - _touchesDistance;
+
+                    // The baseline stays put while a change is held back, so that a slow pinch
+                    // adds up instead of getting lost.
+                    if (Mathf.Abs(distanceChange) < _minimumDistanceChange)
+                        break;
+
+                    // The emitted values are incremental: with no minimum set, a baseline of 100
+                    // followed by updates at 110 and 105 emits +10, then -5.
+                    _subject.OnNext(distanceChange);
                     _touchesDistance = newDistance;
                     break;
             }
@@ -62,5 +93,6 @@
 
         private readonly Subject<float> _subject;
         private          float          _touchesDistance;
+        private          float          _minimumDistanceChange;
     }
 }
